The volume lock is always tried exactly five times, 200 ms apart, before the device is dismounted without a lock. A slow card reader, or a process that briefly holds files open, may need a longer window, while tests may want one attempt. Make the number of lock attempts configurable, keeping today's behaviour as the default.

Right now the dismount path opens the volume device, flushes it, then runs a fixed loop of lock attempts. The loop bound is a literal 5 and the pause is a literal 200 ms, so at most 800 ms is spent waiting for another process to let go. After that the code dismounts anyway and adds "dismounted without a lock" to the detail. The constructor only lets a caller tune the fallback settle time. The lock window is the part most likely to need tuning per machine, and nothing can reach it.

I want an optional constructor parameter for the attempt count, placed after `fallbackSettleMs` with a default of 5. The existing `new Win32VolumeReleaser()` and `new Win32VolumeReleaser(0)` calls then compile and behave exactly as they do today. I considered exposing the delay instead, but a count is easier to reason about, and the delay stays as a named constant so the comment and the code agree. `TryDismountAsync` is static and has to read the new field. I drop `static` rather than thread another argument through. The call site in `ReleaseAsync` already runs on an instance, so it stays as it is.

A count below one makes no sense, because the loop would never try the lock and would always dismount unlocked. I reject it in the constructor with `ArgumentOutOfRangeException`. That differs from `fallbackSettleMs`, where zero or less deliberately means "no fallback". The comment above the loop describes five attempts and 800 ms, so it has to change to describe the configurable count and mention the default. The "attempt < limit" check keeps the last attempt from being followed by a pointless wait.

With the default of 5 and a volume that is held open throughout, the lock is called five times with four 200 ms pauses, which is 800 ms, the same as today. With `lockAttempts: 10` it is called ten times with nine pauses, 1800 ms. With 1 there is a single call and no delay. With 0 the constructor throws. A test should pin down that the default still makes five attempts and that a value of 0 throws.

@@ -43,6 +43,9 @@
 internal sealed class Win32VolumeReleaser : IVolumeReleaser
 {
     private readonly int _fallbackSettleMs;
+    /// <summary>How many times the volume lock is tried before dismounting without it.</summary>
+    private readonly int _lockAttempts;
+    private const int LockRetryDelayMs = 200;
     private const uint GenericRead = 0x80000000;
     private const uint GenericWrite = 0x40000000;
     private const uint FileShareRead = 0x1;
@@ -51,7 +54,13 @@
     private const uint FsctlLockVolume = 0x0009_0018;
     private const uint FsctlDismountVolume = 0x0009_0020;
 
-    public Win32VolumeReleaser(int fallbackSettleMs = 10000) => _fallbackSettleMs = fallbackSettleMs;
+    public Win32VolumeReleaser(int fallbackSettleMs = 10000, int lockAttempts = 5)
+    {
+        if (lockAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(lockAttempts), lockAttempts, "at least one lock attempt is needed");
+        _fallbackSettleMs = fallbackSettleMs;
+        _lockAttempts = lockAttempts;
+    }
 
     public async Task<VolumeRelease> ReleaseAsync(string drivePath, CancellationToken ct = default)
     {
@@ -73,7 +82,7 @@
     /// A release owning the volume handle on success, otherwise a failed release saying why the
     /// Win32 path could not complete.
     /// </returns>
-    private static async Task<VolumeRelease> TryDismountAsync(string drivePath, CancellationToken ct)
+    private async Task<VolumeRelease> TryDismountAsync(string drivePath, CancellationToken ct)
     {
         string? letter;
         try
@@ -126,9 +135,9 @@
 
             // Retry only the lock; dismount is attempted once whether or not the lock was taken.
             bool locked = false;
-            // Up to five lock attempts 200 ms apart, so at most 800 ms of waiting. Cancellation
-            // during a wait throws into the catch below.
-            for (int attempt = 1; attempt <= 5; attempt++)
+            // Up to _lockAttempts lock attempts LockRetryDelayMs apart; the default of five waits
+            // at most 800 ms. Cancellation during a wait throws into the catch below.
+            for (int attempt = 1; attempt <= _lockAttempts; attempt++)
             {
                 if (DeviceIoControl(handle, FsctlLockVolume, IntPtr.Zero, 0,
                         IntPtr.Zero, 0, out _, IntPtr.Zero))
@@ -136,8 +145,8 @@
                     locked = true;
                     break;
                 }
-                if (attempt < 5)
-                    await Task.Delay(200, ct);
+                if (attempt < _lockAttempts)
+                    await Task.Delay(LockRetryDelayMs, ct);
             }
 
             if (!DeviceIoControl(handle, FsctlDismountVolume, IntPtr.Zero, 0,
